When a farm job or the career job ends, other scripts only learn that it ended. A finished job, a failed one and one the player cancelled all raise the same argument-free notification, and by then the slot is already empty, so a listener cannot tell them apart or find out which job it was. Listeners should be able to learn which job ended and whether it was completed, failed or cancelled. Scripts that arrive late should be able to ask how the last job in each slot ended. Existing notifications must keep working unchanged.

The manager has three ways for the current farm job to leave its slot: the private CancelCurrentJob overload, JobDone and JobFailed. All three finish identically. They set currentFarmJob to null and then raise OnCurrentFarmJobEndedEvent, which is a plain Action. The career slot has two such endings, in JobDone and in JobFailed, and both raise OnCareerFarmJobEndedEvent, again without arguments. So the manager knows exactly how a job ended at the moment it raises the event, and it throws that knowledge away.

A listener cannot recover it either. Because the slot is cleared before the event goes out, IsCurrentJobActive is already false inside the handler and the JobHandler that ended is no longer reachable through the manager. The difference does show in the GUI call, ShowJobComplete against ShowJobFailed, and in the JobCompleted call for a finished job, but those go to InGameGUIManager and ZENTAVIOAchievementsManager rather than to anyone who subscribes here. A cancelled job does not make such a call from these lines at all.

Two concrete endings make the gap plain. Suppose a current job reports through JobDone. Under the present lines a subscriber to OnCurrentFarmJobEndedEvent gets one call with no data, and the slot reads empty. Now suppose the player cancels the same job through CancelCurrentJob, and JobCanBeCanceled is true. The subscriber again gets one call with no data and an empty slot. From the outside the two are the same event, although one is a success and the other is a job given up.

I want the manager to say how the job ended. The natural shape is a small enum, JobEndReason, with None, Completed, Failed and Canceled, and one further event per slot that carries the JobHandler and the reason. I nest the enum in JobsManager, where the delegates for the other events already live, so it introduces no new name at the top level of the program. The spelling Canceled follows JobCanBeCanceled.

The tempting alternative is to change the two existing events so that they take arguments. That would break subscribers. The job board hooks its CheckNeedToShowMapMakker method onto OnCurrentFarmJobEndedEvent, and hooks the same method onto OnNewCurrentFarmJobEvent and OnCareerStepDone, so it has to stay parameterless. The old events therefore keep their type and their timing, and the new ones are raised directly after them. Anyone who does not care about the reason notices nothing.

Another alternative is separate events for done, failed and cancelled. That multiplies by two slots, and a script that wants every ending would have to subscribe three times and could easily forget one. A single event with a reason is easier to use correctly, and a switch on the value covers the cases. It also lets the career slot share the same delegate, although only Completed and Failed can occur there from these lines, since cancelling touches the current job alone.

An event alone leaves out a script that comes alive after the job has ended. The manager already deals with that situation for warnings, but a job ending has nothing comparable. I add LastCurrentJobEndReason and LastCareerJobEndReason, readable from outside and set only by the manager. None is the first enum member, so it is the default value and honestly means that no job has ended in that slot yet.

The reason has to be stored before the first event fires. Then even a handler on the old parameterless event can read LastCurrentJobEndReason and get the value for the ending it is being told about. That gives existing subscribers a cheap path: they can keep their subscription and simply consult the property. I keep the last value when a new job starts, because the property describes the latest ending and not the state of the running job; IsCurrentJobActive already answers the latter.

With five endings each needing to clear the slot, record the reason and raise two events, repeating that block would be asking for one of them to drift. I put the sequence into EndCurrentJob and EndCareerJob, and the cancel, done and failed paths each pass their own reason. The helper takes the handler out of the slot first, clears the slot, stores the reason, raises the old event and then raises the new one with the saved handler. Holding on to the local is necessary, since the field is null by the time the second event goes out.

The order around the helpers matters as much as the order inside them. In JobDone the completed job is reported with its farm owner id while currentFarmJob is still set, so EndCurrentJob has to come after that call, exactly where the slot is cleared now. For the career job the save still follows the emptying of the slot, so the save continues to record no career job. In the failure path the tutorial restart still runs after the slot is free and after both events, which means a listener hears Failed before StartTutorialJob puts the next job in.

Reentrancy deserves a thought, because a listener may start a job from inside the old event. The slot is already null at that point, so AddCurrentJob is probably accepted, as it is today. The new event then still delivers the job that ended, because both the handler and the reason travel as a local and a parameter and are not read back from the manager. If that listener also ended the new job at once, the property would show the later ending, while the outer event would still carry its own reason, which seems right to me.

One small shift happens in the career failure branch. Today the slot is cleared, then the error is logged, then the event is raised. With the helper, the error is logged first and the clearing and raising follow together. The message is unchanged and it still precedes the event, so I do not expect anyone to depend on the difference. CancelJob also stays in front of the clearing. I assume that it does not report back through JobFailed, which still has to be checked in JobHandler; if it did, the present lines would already raise the ended event twice.

Under the new lines the two endings from before come apart. The job that reports through JobDone raises the old event once, then the new one with that handler and Completed, and LastCurrentJobEndReason reads Completed. The cancelled job raises the old event once, then the new one with its handler and Canceled, and the property reads Canceled. A cancel request that is refused because JobCanBeCanceled is false returns before any of this, so it raises nothing and leaves the property alone.

A test should pin the following: for each of the three current job endings, both events fire once, in order, with the right handler and reason, and the slot is already empty inside them. It should check that the property is correct within the old event, that it starts as None, that a refused cancel leaves it untouched, and that a failing tutorial reports Failed before its replacement starts. For the career job, Completed and Failed need the same check. The reason is not written to the save record, so the saved format stays as it is, and a freshly loaded scene begins at None again.

@@ -72,6 +72,28 @@
     public delegate void ShowJobWarnigEventHandler(JobWarningData viewData);
 
     public delegate void HideJobWarnigEventHandler();
+
+    /// <summary>
+    /// How a job left its slot. None means that no job has ended there yet.
+    /// </summary>
+    public enum JobEndReason{
+        None,
+        Completed,
+        Failed,
+        Canceled
+    }
+
+    public delegate void JobEndedEventHandler(JobHandler job, JobEndReason reason);
+
+    /// <summary>
+    /// Raised right after OnCurrentFarmJobEndedEvent, with the job that ended and how it ended.
+    /// </summary>
+    public event JobEndedEventHandler OnCurrentFarmJobEndedWithReasonEvent;
+
+    /// <summary>
+    /// Raised right after OnCareerFarmJobEndedEvent, with the job that ended and how it ended.
+    /// </summary>
+    public event JobEndedEventHandler OnCareerFarmJobEndedWithReasonEvent;
     #endregion
 
     #region --- Init ---
@@ -128,6 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// How the latest current job ended. Already set when OnCurrentFarmJobEndedEvent is raised,
+    /// kept until the next current job ends, and not part of the save data.
+    /// </summary>
+    public JobEndReason LastCurrentJobEndReason { get; private set; }
+
+    /// <summary>
+    /// How the latest career job ended. Already set when OnCareerFarmJobEndedEvent is raised,
+    /// kept until the next career job ends, and not part of the save data.
+    /// </summary>
+    public JobEndReason LastCareerJobEndReason { get; private set; }
+
     private InGameGUIManager InGameGUIManager{
         get { return InGameGUIManager.Instance; }
     }
@@ -293,11 +327,7 @@
 
         currentFarmJob.CancelJob();
 
-        currentFarmJob = null;
-
-        if (OnCurrentFarmJobEndedEvent != null){
-            OnCurrentFarmJobEndedEvent();
-        }
+        EndCurrentJob(JobEndReason.Canceled);
     }
 
     public void JobDone(JobHandler job, JobEndViewData jobEndViewData){
@@ -310,19 +340,11 @@
             // Completion is reported with the job's farm owner id before the slot is cleared.
             ZENTAVIOAchievementsManager.Instance.JobCompleted(currentFarmJob.GetFarmOwnerId());
 
-            currentFarmJob = null;
-
-            if (OnCurrentFarmJobEndedEvent != null){
-                OnCurrentFarmJobEndedEvent();
-            }
+            EndCurrentJob(JobEndReason.Completed);
         }
 
         if (careerFarmJob == job){
-            careerFarmJob = null;
-
-            if (OnCareerFarmJobEndedEvent != null){
-                OnCareerFarmJobEndedEvent();
-            }
+            EndCareerJob(JobEndReason.Completed);
             // The game is saved after the career slot is emptied, so the save records no career
             // job.
             SaveGameManager.SaveData(null);
@@ -335,11 +357,7 @@
                 InGameGUIManager.ShowJobFailed(jobEndViewData);
             }
 
-            currentFarmJob = null;
-
-            if (OnCurrentFarmJobEndedEvent != null){
-                OnCurrentFarmJobEndedEvent();
-            }
+            EndCurrentJob(JobEndReason.Failed);
             // A failed tutorial starts a new tutorial job; the slot was cleared above, so
             // StartTutorialJob is not blocked by the old job.
             if (job.JobIsTutorial){
@@ -348,11 +366,8 @@
         }
 
         if (careerFarmJob == job){
-            careerFarmJob = null;
             Debug.LogError("The career mode should not fail!");
-            if (OnCareerFarmJobEndedEvent != null){
-                OnCareerFarmJobEndedEvent();
-            }
+            EndCareerJob(JobEndReason.Failed);
         }
     }
 
@@ -461,6 +476,48 @@
 
     #endregion
 
+    #region --- Job end ---
+
+    /// <summary>
+    /// Empties the current job slot and tells the listeners which job ended and how.
+    /// </summary>
+    private void EndCurrentJob(JobEndReason reason){
+        JobHandler endedJob = currentFarmJob;
+
+        // The slot is emptied and the reason stored before any event, so a listener can read the
+        // reason or start a new job.
+        currentFarmJob = null;
+        LastCurrentJobEndReason = reason;
+
+        if (OnCurrentFarmJobEndedEvent != null){
+            OnCurrentFarmJobEndedEvent();
+        }
+
+        if (OnCurrentFarmJobEndedWithReasonEvent != null){
+            OnCurrentFarmJobEndedWithReasonEvent(endedJob, reason);
+        }
+    }
+
+    /// <summary>
+    /// Empties the career job slot in the same order as EndCurrentJob.
+    /// </summary>
+    private void EndCareerJob(JobEndReason reason){
+        JobHandler endedJob = careerFarmJob;
+
+        careerFarmJob = null;
+        LastCareerJobEndReason = reason;
+
+        if (OnCareerFarmJobEndedEvent != null){
+            OnCareerFarmJobEndedEvent();
+        }
+
+        if (OnCareerFarmJobEndedWithReasonEvent != null){
+            OnCareerFarmJobEndedWithReasonEvent(endedJob, reason);
+        }
+    }
+
+    #endregion
+
     #region --- Save data handling ---
 
     private void OnDataLoaded(){
